When a remote binary operation sends back an object that is not a Data, for example because the two ends load different versions of the classes, the caller gets a bare class cast error. That is unchecked, looks like a local bug and slips past code prepared for remote failures. Such a reply should surface as an UnmarshalException, like any other unreadable reply, under both call protocols. It should keep the cast failure as its cause and say what type came back, including when only the assembly differs. Data and null replies, and errors raised by the server itself, must come through as they do now.

The method has two ways to get a reply, and both end in a plain cast. With the single invoke call, invokeResult is cast to Data in the return statement. With the older protocol, the value from input.readObject() is cast to Data inside the reading block. If the object is anything else, the cast fails with the platform's InvalidCastException, which the Java side knows as ClassCastException. That is an unchecked exception, and the header comment says that unchecked ones escape unchanged.

The older path makes the gap plain. There, an IOException while reading becomes an UnmarshalException with the text "error unmarshalling return", and the cast sits in the same block but is not covered by that handler. So a reply that cannot be read is a remote failure, while a reply that reads fine but has the wrong type is an apparent programming error in the caller. Both mean the same thing to someone using the stub: the call went out and no usable result came back. Code that handles RemoteException should see both.

The tempting fix is to catch the cast failure and wrap it. On the single invoke path that would be wrong if the handler covered the whole call. The reference's invoke also rethrows what the remote operation threw, so a ClassCastException from the server's own arithmetic would be relabelled as a bad reply. Nor do I want to widen the handlers around readObject(), since deserialisation can raise a cast error for its own reasons, and that is a separate question. Testing the type of the finished reply touches only the case I mean, and it happens after invoke has returned.

Both paths need the same test and the same wording, so I put it in one private static method, toBinaryResult, which takes the reply as an object and returns Data. In the older path the local becomes an untyped reply, filled by readObject(), and the conversion moves to the return statement. The finally block with @ref.done(call) has run by then, so the call is released before the type is judged. Today it is released too when the cast fails, because the finally covers the cast, so nothing is lost there.

Null needs care. Casting null to Data gives null today, on both paths, without complaint. An "as" conversion also gives null for a wrong type, so the two must be told apart. The method therefore returns null for a null reply first, and only then treats a null outcome of the conversion as a mismatch. A genuine Data comes back as the same reference.

The most confusing mismatch is one where the names agree. If the returned object implements a visad.Data loaded from another assembly, a message saying that it is not a visad.Data looks like nonsense. So I look on the reply's type for an interface with Data's full name. If there is one, the text gives assembly-qualified names for both sides; otherwise it gives the plain type name. That text goes into a ClassCastException used as the cause, while the outer message stays "error unmarshalling return", the wording the older path already uses. RemoteException adds its cause to its own message, so the detail also shows in an ordinary printout.

Take a reply that is the string "7.0". Under the present lines the cast throws and the caller gets the cast error itself, with no sign that a remote call was involved. Under the new lines the caller gets an UnmarshalException whose cause reads "binary returned System.String, which is not a visad.Data". Take instead a reply that is a Real holding 7: the present cast returns that object, and toBinaryResult returns that same object, so the result does not differ.

The new exception is thrown inside the method's outer try, so it passes through the final mapping as well. UnmarshalException is a RemoteException, which the method declares, so it should leave unwrapped, just as the existing one does. The one visible difference is for a caller that deliberately catches ClassCastException for a bad reply; that is the change being asked for. Keeping the new method private also leaves the stub's public surface alone, and private methods do not count in Java's default serial version computation.

A test can build the stub on a hand-made RemoteRef, since a constructor accepts one. It should return a string, null and a Data from invoke, and also throw a ClassCastException from invoke to pin down that this one arrives unwrapped. For the older protocol it should check that done is called once even for the wrong type. Reaching that path probably means setting useNewInvoke by reflection, which still has to be checked. The case of equal names needs a second assembly with its own visad.Data, which a small dynamic assembly can supply.

@@ -3,7 +3,8 @@
  * result. When useNewInvoke is set, the arguments go out in one invoke call keyed by a method
  * hash. Otherwise the older call protocol runs: open a call, write the arguments, invoke, read the
  * result, then release the call. Every exception is mapped afterwards, so only declared or
- * unchecked ones escape unchanged.
+ * unchecked ones escape unchanged. Under either protocol, a reply that is not a Data is reported
+ * as an UnmarshalException, like a reply that cannot be read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,7 @@
 					// The ints are boxed as Integer because invoke takes an object array.
 					object[] args = new object[]{d, new global::java.lang.Integer(i1), new global::java.lang.Integer(i2), new global::java.lang.Integer(i3)};
 					object invokeResult = @ref.invoke(this, method_binary_1, args, 6084293407847821200L);
-					return (Data)invokeResult;
+					return toBinaryResult(invokeResult);
 				}
 
 				global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 22, interfaceHash);
@@ -43,11 +44,11 @@
 				}
 
 				@ref.invoke(call);
-				Data result;
+				object reply;
 				try
 				{
 					global::java.io.ObjectInput input = call.getInputStream();
-					result = (Data)input.readObject();
+					reply = input.readObject();
 				}
 				catch (global::java.io.IOException e)
 				{
@@ -62,7 +63,8 @@
 					// Releases the call whether or not reading succeeded.
 					@ref.done(call);
 				}
-				return result;
+				// The call is already released here, so a bad reply type cannot hold on to it.
+				return toBinaryResult(reply);
 			}
 			catch (global::System.Exception e)
 			{
@@ -81,5 +83,40 @@
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", (global::java.lang.Exception)mapped);
 			}
 		}
+
+		/*
+		 * Returns the reply to a binary call as Data. A reply of any other type means that the two
+		 * ends do not agree on the classes, so it counts as a failed remote call. The type is tested
+		 * here, rather than a cast failure caught around the call, because a ClassCastException
+		 * thrown by the remote operation itself must reach the caller as it is.
+		 */
+		private static Data toBinaryResult(object reply)
+		{
+			if (reply == null)
+			{
+				return null;
+			}
+			Data result = reply as Data;
+			if (result != null)
+			{
+				return result;
+			}
+
+			global::System.Type expected = typeof(Data);
+			global::System.Type actual = reply.GetType();
+			string detail;
+			if (actual.GetInterface(expected.FullName) != null)
+			{
+				// The names agree and only the assemblies differ, so both are spelled out.
+				detail = "binary returned " + actual.AssemblyQualifiedName
+					+ ", which implements another " + expected.FullName
+					+ " than " + expected.AssemblyQualifiedName;
+			}
+			else
+			{
+				detail = "binary returned " + actual.FullName + ", which is not a " + expected.FullName;
+			}
+			throw new global::java.rmi.UnmarshalException("error unmarshalling return", new global::java.lang.ClassCastException(detail));
+		}
 	}
 }
